AddOrUpdateService spells out the rule "the chief must hold an enabled link in the service's agency" twice. The two copies differ only in whether the link must already point at the service being edited. The "mark the chief's user record as modified" update is also written out in two methods. GetUserByAgence and GetUserByService repeat the same projection to a display entry and the same sort by name. Each of these rules should live in one place, so that tightening one later cannot leave its twin behind. Results, error messages and the order of database calls must not change.

AddOrUpdateService branches on whether `data.Id` is blank. If a chief is given, each branch first runs its own `dao.AnyAsync<User>` check. On creation the check requires an enabled `UserAgenceLink` on `data.IdAgence`. On update it also requires `l.IdService == data.Id`. Each branch throws an `InvalidDataException` with its own message. The two predicates are the same apart from that one extra clause, and so are the surrounding `if (!string.IsNullOrWhiteSpace(data.ChefServiceId))` wrappers. If someone later changes what "eligible chief" means, for example by adding a condition on the user, they would have to remember to change both copies.

The same applies to `await dao.UpdateAsync<User>(u => u.Id == data.ChefServiceId, (u) => u.Update = DateTime.UtcNow);`. It appears once at the end of the update branch and once at the end of GestionDesChefDeService. It is a single idea, "the chief's record changed, refresh its timestamp", written twice. GetUserByAgence and GetUserByService show the same pattern. Each calls `dao.SelectAsync<User, SelectData<string>>` with an identical projection (`Value = s.Id`, `DisplayName = $"{s.Nom} {s.Prenom}"`) and then `OrderBy(a => a.DisplayName)`. Only the filter differs.

For the chief check I plan one private method that takes the form data and a `creation` flag. It returns immediately when `ChefServiceId` is blank. Otherwise it runs one `AnyAsync<User>` whose link predicate is `l.Enabled && l.IdAgence == data.IdAgence && (creation || l.IdService == data.Id)`. When the user fails the check, it throws `InvalidDataException` and picks the creation or update message with a conditional. `creation` is a captured local, so the query provider probably treats it as a constant. For creation the whole disjunct collapses to true, and for update it reduces to the original service clause. Any translation quirk here still needs a test against the real provider. AddOrUpdateService then computes `creation` once from `string.IsNullOrWhiteSpace(data.Id)`, calls the check, and branches only on what follows it.

I considered building two expressions and picking one, or passing the extra condition in as a parameter. Both would keep the duplication in a different form. A single predicate with the flag is closer to how the rule is actually stated: "enabled in this agency, and on update also already in this service." The two explanatory comments that sat in each branch merge into one comment on the helper. That comment keeps both facts, including that on creation the link is moved onto the new service afterwards.

The order of operations has to stay the same. Today both checks run before `createService.Create` or `updateService.Update`. Calling the helper before the `if (creation)` keeps that. On creation, `data.Id` is still blank when the check runs, just as it is now, and the `creation ||` short-circuit means the service clause never depends on it. The closing `GestionRoleManagerPortail` call and its comment stay after both branches, so that comment remains accurate.

For the timestamp I add a small private async method taking the user id as a nullable string. It awaits the same `UpdateAsync<User>` call. I await inside the helper instead of returning the dao's task directly, because I do not want to rely on the exact return type of `UpdateAsync`. GestionDesChefDeService and the update branch both call it with `data.ChefServiceId`. One subtle case: in the update branch the timestamp update currently runs even when `ChefServiceId` is blank, and its predicate then matches users whose `Id` equals that blank value, which is probably none. The helper does no guarding of its own, so that behaviour is preserved exactly rather than quietly changed.

For the user lists I add a private method that takes the user filter, runs the shared projection and returns the ordered sequence. The filter has to be an `Expression<Func<User, bool>>`. The dao translates `u.UserAgenceLinks.Any(...)` into a query, so its predicate parameter is almost certainly an expression tree and not a plain delegate. That means the file needs `using System.Linq.Expressions;`. GetUserByAgence keeps its comment about excluding users with an `EntrepriseExtId` and sorting in memory after the query, which stays true because the sort is still a LINQ-to-objects `OrderBy` on the materialised result. GetUserByService keeps its unused `agenceId` parameter so callers do not change.

Example one is an update with `Id = "S1"`, `IdAgence = "A1"`, `ChefServiceId = "U1"`, where U1 has an enabled link on A1 pointing at S2. Today the update branch runs its predicate with `l.IdService == "S1"`, finds nothing and throws "L'utilisateur doit être du service en question pour en être le chef". With the new code `creation` is false, the predicate becomes `l.Enabled && l.IdAgence == "A1" && (false || l.IdService == "S1")`, nothing matches, and the helper throws the same message. Nothing is written in either case.

Example two is a creation with blank `Id`, `IdAgence = "A1"` and the same U1. Today the creation predicate finds the enabled A1 link and passes. Then the service is created, GestionDesChefDeService redirects U1's links to the new id, clears the chief on any previous service, refreshes U1's timestamp, and finally the portal role is recalculated. With the new code, `creation` is true and the predicate is `l.Enabled && l.IdAgence == "A1" && (true || ...)`, which matches the same link. The sequence that follows is identical, and the timestamp now comes from the shared helper.

Edge cases are blank chief ids and a blank id string of spaces. A chief id of `" "` skipped both checks before and takes the helper's early return now, because both use `IsNullOrWhiteSpace`. A `data.Id` of `"  "` counted as creation before and still does, because `creation` is computed from the same test. The user-list methods return the same projection and ordering for any filter. GetCheckInfoDisabled, ToggleEtat, DeleteService and ReadServices are untouched, so the existing test that calls `ToggleEtat(false, "S1", "A1")` is unaffected.

A test should pin down both error messages. It should call AddOrUpdateService with a blank id and a chief lacking an enabled link on the agency, and then with a non-blank id and a chief whose link points to another service in the same agency. Each must throw `InvalidDataException` with its own text. Further cases should check that a valid creation leaves the chief's link pointing at the new service with a refreshed `Update`, and that GetUserByAgence still omits users with an `EntrepriseExtId` and sorts by "Nom Prenom".

Nothing a caller sees changes: public signatures, exception types, message texts, query conditions and the order of dao calls all stay the same. What changes is that the chief-eligibility rule, the timestamp refresh and the user-list projection now each exist in exactly one place in the class.

@@ -1,6 +1,7 @@
 using Dravotra.Communs.Abstractions.IServices;
 using Dravotra.Communs.Models.Dto.Services;
 using BlazorParameter.Commons.Interfaces;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using Dravotra.Utilisateurs.Models.Dto.Services;
 using Dravotra.Utilisateurs.Models.Entities;
@@ -33,36 +34,20 @@
     {
         // An empty or whitespace Id means a new service is being created. Anything else is treated
         // as an update of that Id.
-        if (string.IsNullOrWhiteSpace(data.Id))
-        {
-            // On creation, the chief only needs an enabled link to the service's agency. The link
-            // is moved onto the new service afterwards.
-            if (!string.IsNullOrWhiteSpace(data.ChefServiceId))
-            {
-                if (!await dao.AnyAsync<User>(u => u.Id == data.ChefServiceId && u.UserAgenceLinks.Any(l => l.Enabled && l.IdAgence == data.IdAgence)))
-                {
-                    throw new InvalidDataException("L'utilisateur doit être actif sur l'agence du service en question pour en être le chef");
-                }
-            }
+        var creation = string.IsNullOrWhiteSpace(data.Id);
+        await VerifierChefService(data, creation);
+        if (creation)
+        {
             await createService.Create(data, claimsPrincipal);
             await GestionDesChefDeService(data);
         }
         else
         {
-            if (!string.IsNullOrWhiteSpace(data.ChefServiceId))
-            {
-                // On update, the chief must already have an enabled link to this very service in
-                // this agency.
-                if (!await dao.AnyAsync<User>(u => u.Id == data.ChefServiceId && u.UserAgenceLinks.Any(l => l.Enabled && l.IdService == data.Id && l.IdAgence == data.IdAgence)))
-                {
-                    throw new InvalidDataException("L'utilisateur doit être du service en question pour en être le chef");
-                }
-            }
             await updateService.Update(new ServiceFilter
             {
                 Ids = [data.Id]
             }, data, claimsPrincipal);
-            await dao.UpdateAsync<User>(u => u.Id == data.ChefServiceId, (u) => u.Update = DateTime.UtcNow);
+            await MarquerUtilisateurModifie(data.ChefServiceId);
         }
 
         if (!string.IsNullOrWhiteSpace(data.ChefServiceId))
@@ -89,7 +74,27 @@
             // untouched.
             await dao.UpdateAsync<Service>(s => s.IdAgence == data.IdAgence && s.Id == oldServiceId && s.IdChefService == data.ChefServiceId, s => s.IdChefService = null);
         }
-        await dao.UpdateAsync<User>(u => u.Id == data.ChefServiceId, (u) => u.Update = DateTime.UtcNow);
+        await MarquerUtilisateurModifie(data.ChefServiceId);
+    }
+
+    private async Task VerifierChefService(ServiceFormData data, bool creation)
+    {
+        if (string.IsNullOrWhiteSpace(data.ChefServiceId)) return;
+        // On creation, the chief only needs an enabled link to the service's agency. The link is
+        // moved onto the new service afterwards. On update, the chief must already have an
+        // enabled link to this very service in this agency.
+        if (await dao.AnyAsync<User>(u => u.Id == data.ChefServiceId && u.UserAgenceLinks.Any(l => l.Enabled && l.IdAgence == data.IdAgence && (creation || l.IdService == data.Id))))
+        {
+            return;
+        }
+        throw new InvalidDataException(creation
+            ? "L'utilisateur doit être actif sur l'agence du service en question pour en être le chef"
+            : "L'utilisateur doit être du service en question pour en être le chef");
+    }
+
+    private async Task MarquerUtilisateurModifie(string? idUser)
+    {
+        await dao.UpdateAsync<User>(u => u.Id == idUser, (u) => u.Update = DateTime.UtcNow);
     }
 
     public async Task DeleteService(string idService,ClaimsPrincipal? claimsPrincipal = null)
@@ -121,26 +126,26 @@
     {
         // Users with an EntrepriseExtId are excluded. Sorting by "Nom Prenom" happens in memory
         // after the query.
+        return await SelectUtilisateursTries(
+            u => u.EntrepriseExtId==null && u.UserAgenceLinks.Any(l => l.Enabled && l.IdAgence == agenceId));
+    }
+
+    public async Task<IEnumerable<SelectData<string>>> GetUserByService(string serviceId, string? agenceId = null)
+    {
+        return await SelectUtilisateursTries(
+            u =>u.UserAgenceLinks.Any(l=>l.Enabled && l.IdService == serviceId));
+    }
+
+    private async Task<IEnumerable<SelectData<string>>> SelectUtilisateursTries(Expression<Func<User, bool>> filtre)
+    {
         var users = await dao.SelectAsync<User, SelectData<string>>(
-            u => u.EntrepriseExtId==null && u.UserAgenceLinks.Any(l => l.Enabled && l.IdAgence == agenceId),
+            filtre,
             s => new SelectData<string>()
             {
                 Value = s.Id,
                 DisplayName = $"{s.Nom} {s.Prenom}"
             });
         return users.OrderBy(a => a.DisplayName);
-    }
-
-    public async Task<IEnumerable<SelectData<string>>> GetUserByService(string serviceId, string? agenceId = null)
-    {
-        var users = await dao.SelectAsync<User, SelectData<string>>(
-            u =>u.UserAgenceLinks.Any(l=>l.Enabled && l.IdService == serviceId),
-            s => new SelectData<string>()
-            {
-                Value = s.Id,
-                DisplayName = $"{s.Nom} {s.Prenom}"
-            });
-        return users.OrderBy(a=>a.DisplayName);
     }
 
     public async Task<MontantDelegationInfo> GetMontantDelegationInfo(string tdbId, ClaimsPrincipal? claimsPrincipal = null)
